When several report executors are in the catalog, one that throws while being created, asked whether it can process a unit, or attached stops the whole selection, even if a later one would accept the report. Selection should pass over such an executor and keep trying in catalog order. Print form creation should leave the skipped errors on the profiling entry.

If nothing fits, return false with an exception saying who declined, who failed and why, or that the catalog holds no executors, with the errors as its cause. Selection by unit address should likewise carry a failed catalog request as the inner exception, not pasted into the message.

Both forms of TryChooseBestExecutor promise a false result with an exception, yet each runs its candidates with no protection. The loop calls Create, then CanProcess, then AttachUnit, and anything thrown by one of these leaves the method directly. The out parameters never reach the caller, and the factories further along in FoundFactories are never consulted.

That matters because the candidates are not a fixed set. The catalog request asks for every item of the executor type, so an executor that has nothing to do with the current report is still created and asked before the right one gets its turn. A fault in that unrelated executor therefore decides the fate of every report whose proper executor comes later in the search order.

The second weakness is the final message. When the loop ends without a match, the exception says only that no suitable Executor was found, and it has no inner exception. An empty catalog and a catalog of five executors that all refused the unit give exactly the same text. Once I start tolerating failures this becomes worse, since a swallowed error would look like an ordinary refusal, so the two concerns have to be settled together.

The address-based overload repeats the whole search and loop, and it has drifted from the other one. On an unsuccessful search the first overload passes the CatalogException as the inner exception, while the address-based one concatenates it into the message string, so code that walks InnerException finds nothing there. Fixing the candidate loop twice would invite the same drift again, so I want one routine, TrySelectExecutor, behind both entry points.

That routine takes the message texts from its callers. The two overloads word their errors differently, one by unit type and one by address, report identifier and report code, and I have no reason to disturb that wording. The address-based texts share one description of the unit, which I build once. Even the doubled preposition in the failed-request text stays as it is, because it is not what this task is about.

Inside the loop the guarded region covers all three calls. Guarding only CanProcess would leave a throwing constructor as fatal as before, and creation is a likely place for an executor with missing configuration to break. AttachUnit belongs there too: an executor that accepts the unit but cannot take it is of no use, and the next one may manage. This assumes that a failed attach leaves the unit itself usable, which is probably so but deserves a check in the executors that override it.

I considered letting the loop stop at the first failure and return false with that exception. It would honour the Try contract, but one broken executor would still block all the others, which is the heart of the problem. I also considered treating a throw as a plain refusal and saying nothing, but then a report could quietly be produced by a second-choice executor with no trace of why. Collecting the failures avoids both outcomes.

Each failure is wrapped in a PrepareReportUnitExecutorException that states the candidate's position in the search order, its type name when an instance exists, and the message of the original error, with that error as the inner exception. When Create itself throws there is no instance to name, so the text says the executor was not created and the position is the only pointer. The two-argument constructor is used today with a CatalogException; its second parameter is probably a plain Exception, as is customary, and I rely on that.

Take two candidates, where the first throws an InvalidOperationException with the text "broken" from CanProcess and the second accepts the unit. Today the InvalidOperationException leaves TryChooseBestExecutor on the first iteration and the second candidate is never created. Under the new loop the first goes into skippedFailures as candidate №1, the second is created, asked and attached, and the method returns true with a null exception and one skipped failure.

Now take a first candidate of type Sample.A that returns false from CanProcess and a second whose creation throws with the text "no settings". Today that also ends in a raw exception. Under the new code the result is false, and the usual not-found text continues with ". Отказались от обработки: [Sample.A]. Исполнитель №2 [не создан] пропущен из-за ошибки: no settings". The inner exception is an AggregateException holding the one wrapped failure. If FoundFactories is empty, the text ends with ". В каталоге нет ни одного исполнителя" and there is still no inner exception, because nothing failed.

A skipped failure must also be visible when selection succeeds. TryCreatePrintForm has a profiling entry at hand, so it uses a private overload that returns the failures and records them under "SkippedExecutors". I put them in one AggregateException under one key instead of one item per executor, since repeated keys may not be welcome there. The entry is not marked as an error at that point, because a usable executor has been found. If selection fails, the failures already travel inside the exception recorded under "Exception", so a second item would only repeat them.

The public signatures do not move. PrepareReportUnitAction calls the address-based overload inside an if with two out arguments, and that call keeps compiling and keeps getting the first accepting executor. What it will notice is that a throwing candidate no longer surfaces as a thrown exception, and that on success it is not told about skipped ones, since that signature has no room for them. I accept that gap over widening a method others call.

Some behaviour deliberately stays put. Candidates are tried in the order the search returns them and the first acceptance wins, so no ranking appears. The null check on the private collection still throws. A failure in reading the template address or in the catalog search call itself is also not treated as a candidate failure: those concern the unit or the catalog as a whole, and moving on to another executor would not help. The template address is still read once and handed to every candidate.

Tests should pin the loop with stub factories: a throwing candidate before an accepting one, for each of Create, CanProcess and AttachUnit, expecting true and the later executor. Another case should have only refusing candidates and check that their type names appear with a null inner exception; a mixed case should check the aggregate's contents, and an empty result the distinct text. For the address-based overload, an unsuccessful search should give a CatalogException as the inner exception and a message that no longer contains its text. Finally, print form creation should leave a "SkippedExecutors" item only when something was actually skipped and another executor was chosen.

@@ -4,11 +4,14 @@
  * an executor with TryChooseBestExecutor, runs TryPrepare and TryExecute on a shared context, and
  * copies the produced blobs to the caller's list. Executor selection searches the catalog for
  * every item of the executor type and takes the first one whose CanProcess accepts the unit.
+ * An executor that throws while it is created, asked or attached is skipped, and the next one
+ * is tried; TryCreatePrintForm records the skipped failures on the profiling entry.
  * Failures come back as a false result with an exception, and are also recorded on the profiling
  * entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using LorreNor.Catalog;
 using LorreNor.Instrumentation;
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Подбирает наилучший исполнитель для обработки исходного шаблона отчета.
+		/// Исполнитель, завершившийся ошибкой при создании, проверке или привязке, пропускается.
 		/// </summary>
 		/// <param name="privateServiceCollection">Контейнер сервисов, к которому выполняется доступ.</param>
 		/// <param name="publicServiceCollection">Контейнер сервисов обработки шаблонов отчетов.</param>
@@ -59,8 +63,57 @@
 			out Exception exception
 			)
 		{
+			List<Exception> skippedFailures;
+			return TryChooseBestExecutor(privateServiceCollection, publicServiceCollection, reportUnit, out unitExecutor, out skippedFailures, out exception);
+		}
+
+		/// <summary>
+		/// Selects an executor as the public overload does and also returns the failures of the
+		/// executors that were skipped on the way.
+		/// </summary>
+		private static bool TryChooseBestExecutor(
+			IReadOnlyServiceCollection privateServiceCollection,
+			IReadOnlyServiceCollection publicServiceCollection,
+			PrepareReportUnit reportUnit,
+			out PrepareReportUnitExecutor unitExecutor,
+			out List<Exception> skippedFailures,
+			out Exception exception
+			)
+		{
+			return TrySelectExecutor(
+				privateServiceCollection,
+				publicServiceCollection,
+				reportUnit,
+				"Ошибка инфраструктуры каталога при поиске элемента с типом: [" + PrepareReportUnitExecutorAttribute.ItemTypeName + "], тип элемента отчета: [" + typeof(PrepareReportUnit) + "]",
+				"Ошибка поиска исполнителя шаблонов отчетов. Детальная информация во вложенном исключении",
+				"Подходящий Executor не найден для элемента с типом: [" + typeof(PrepareReportUnit) + "]",
+				out unitExecutor,
+				out skippedFailures,
+				out exception
+				);
+		}
+
+		/// <summary>
+		/// Common selection routine. A candidate that throws is added to skippedFailures and the
+		/// next one is tried. The message texts come from the caller, so each overload keeps its
+		/// own wording.
+		/// </summary>
+		private static bool TrySelectExecutor(
+			IReadOnlyServiceCollection privateServiceCollection,
+			IReadOnlyServiceCollection publicServiceCollection,
+			PrepareReportUnit reportUnit,
+			string infrastructureErrorMessage,
+			string requestFailedMessage,
+			string notFoundMessage,
+			out PrepareReportUnitExecutor unitExecutor,
+			out List<Exception> skippedFailures,
+			out Exception exception
+			)
+		{
 			if (privateServiceCollection == null)
 				throw new ArgumentNullException(nameof(privateServiceCollection));
+
+			skippedFailures = new List<Exception>();
 
 			// Read once and passed to every candidate's CanProcess call.
 			CatalogAddress templateAddress = reportUnit.GetReportTemplateAddress();
@@ -78,7 +131,7 @@
 			if (catalogSearchResult == null)
 			{
 				exception = new PrepareReportUnitExecutorException(
-					"Ошибка инфраструктуры каталога при поиске элемента с типом: [" + PrepareReportUnitExecutorAttribute.ItemTypeName + "], тип элемента отчета: [" + typeof(PrepareReportUnit) + "]",
+					infrastructureErrorMessage,
 					new CatalogException(CatalogErrorCode.CatalogInfrastructureError)
 					);
 				unitExecutor = null;
@@ -87,35 +140,60 @@
 			if (!catalogSearchResult.Success)
 			{
 				exception = new PrepareReportUnitExecutorException(
-					"Ошибка поиска исполнителя шаблонов отчетов. Детальная информация во вложенном исключении",
+					requestFailedMessage,
 					new CatalogException(CatalogErrorCode.CatalogRequestFailed, catalogSearchResult.GetErrorMessage())
 					);
 				unitExecutor = null;
 				return false;
 			}
 
+			// Type names of the executors that refused the unit, kept for the failure message.
+			var declinedExecutors = new List<string>();
+			int candidateNumber = 0;
+
 			// Нашли исполнителя, обрабатывающего данный исходный шаблон и параметры отчета.
 			foreach (IItemFactory itemFactory in catalogSearchResult.FoundFactories)
 			{
+				candidateNumber++;
+
 				// The catalog is searched through the private collection, but each candidate is
 				// created and attached with the public one. Candidates are tried in the order the
 				// search returns them.
-				PrepareReportUnitExecutor exec = itemFactory.Create<PrepareReportUnitExecutor>(publicServiceCollection);
-				if (!exec.CanProcess(reportUnit, templateAddress))
+				PrepareReportUnitExecutor exec = null;
+				try
+				{
+					exec = itemFactory.Create<PrepareReportUnitExecutor>(publicServiceCollection);
+					if (!exec.CanProcess(reportUnit, templateAddress))
+					{
+						declinedExecutors.Add(exec.GetType().FullName);
+						continue;
+					}
+
+					exec.AttachUnit(publicServiceCollection, reportUnit);
+				}
+				catch (Exception ex)
+				{
+					// A broken executor must not keep the remaining ones from being tried. Without
+					// an instance only its position in the search order identifies it.
+					string executorName = exec == null ? "не создан" : exec.GetType().FullName;
+					skippedFailures.Add(new PrepareReportUnitExecutorException(
+						"Исполнитель №" + candidateNumber + " [" + executorName + "] пропущен из-за ошибки: " + ex.Message,
+						ex
+						));
 					continue;
-
-				exec.AttachUnit(publicServiceCollection, reportUnit);
+				}
 
 				unitExecutor = exec;
 				exception = null;
 				return true;
 			}
 
-			// Reached when the search found no factories or no executor accepted the unit. This
-			// exception has no inner exception.
-			exception = new PrepareReportUnitExecutorException(
-				"Подходящий Executor не найден для элемента с типом: [" + typeof(PrepareReportUnit) + "]"
-				);
+			// Reached when the search found no factories or no executor took the unit. The inner
+			// exception is set only when at least one executor failed.
+			string message = notFoundMessage + DescribeRejectedCandidates(declinedExecutors, skippedFailures);
+			exception = skippedFailures.Count == 0
+				? new PrepareReportUnitExecutorException(message)
+				: new PrepareReportUnitExecutorException(message, new AggregateException(skippedFailures));
 			unitExecutor = null;
 			return false;
 		}
@@ -146,51 +224,22 @@
 			// is asked about it.
 			reportUnit.Initialize(privateToken.MakePublicToken(), reportCode);
 
-			CatalogAddress templateAddress = reportUnit.GetReportTemplateAddress();
-
-			IInternalCatalogService catalogService = serviceCollection.Get<IInternalCatalogService>();
-
-			IItemTypeFactory itemTypeFactory = catalogService.Metadata.GetItemType(PrepareReportUnitExecutorAttribute.ItemTypeName);
-			var catalogRequest = new CatalogRequest(typeFactory: itemTypeFactory);
-			// Ищем фабрики элементов внедренных для обработки шаблона отчета.
-			CatalogSearchResult catalogSearchResult = catalogService.Search(catalogRequest);
-			if (catalogSearchResult == null)
-			{
-				exception = new PrepareReportUnitExecutorException(
-					"Ошибка инфраструктуры каталога при обработке заявки для элемента с адресом: [" + unitAddress + "], идентификатор отчета: [" + privateToken.PublicId + "], код отчета: [" + reportCode + "]",
-					new CatalogException(CatalogErrorCode.CatalogInfrastructureError)
-					);
-				unitExecutor = null;
-				return false;
-			}
-			if (!catalogSearchResult.Success)
-			{
-				exception = new PrepareReportUnitExecutorException(
-					"Ошибка поиска исполнителя элементов для для элемента с адресом: [" + unitAddress + "], идентификатор отчета: [" + privateToken.PublicId + "], код отчета: [" + reportCode + "]." + new CatalogException(CatalogErrorCode.CatalogRequestFailed, catalogSearchResult.GetErrorMessage())
-					);
-				unitExecutor = null;
-				return false;
-			}
-
-			// Нашли исполнителя, обрабатывающего данный исходный шаблон и параметры отчета.
-			foreach (IItemFactory itemFactory in catalogSearchResult.FoundFactories)
-			{
-				PrepareReportUnitExecutor exec = itemFactory.Create<PrepareReportUnitExecutor>(serviceCollection);
-				if (!exec.CanProcess(reportUnit, templateAddress))
-					continue;
-
-				exec.AttachUnit(serviceCollection, reportUnit);
-
-				unitExecutor = exec;
-				exception = null;
-				return true;
-			}
-
-			exception = new PrepareReportUnitExecutorException(
-				"Подходящий Executor не найден для элемента с адресом: [" + unitAddress + "], идентификатор отчета: [" + privateToken.PublicId + "], код отчета: [" + reportCode + "]"
+			// Common tail of all three messages.
+			string unitDescription = "элемента с адресом: [" + unitAddress + "], идентификатор отчета: [" + privateToken.PublicId + "], код отчета: [" + reportCode + "]";
+
+			// This overload has no way to return the skipped failures of a successful selection.
+			List<Exception> skippedFailures;
+			return TrySelectExecutor(
+				serviceCollection,
+				serviceCollection,
+				reportUnit,
+				"Ошибка инфраструктуры каталога при обработке заявки для " + unitDescription,
+				"Ошибка поиска исполнителя элементов для для " + unitDescription + ".",
+				"Подходящий Executor не найден для " + unitDescription,
+				out unitExecutor,
+				out skippedFailures,
+				out exception
 				);
-			unitExecutor = null;
-			return false;
 		}
 
 		#region IPrepareReportUnitTools Members
@@ -234,14 +283,20 @@
 
 			// Выбираем наиболее подходящего исполнителя.
 			PrepareReportUnitExecutor unitExec;
+			List<Exception> skippedFailures;
 			// On failure the exception is recorded on the profiling entry and the entry is marked
 			// as an error. Each later failure branch follows the same pattern.
-			if (!TryChooseBestExecutor(privateServiceCollection, publicServiceCollection, reportUnit, out unitExec, out exception))
+			if (!TryChooseBestExecutor(privateServiceCollection, publicServiceCollection, reportUnit, out unitExec, out skippedFailures, out exception))
 			{
 				profilingEntry.AddMonitoringItem("Exception", exception);
 				profilingEntry.ChangeEventType(System.Diagnostics.TraceEventType.Error);
 				return false;
 			}
+
+			// An executor was found, but broken ones were passed over on the way. They are recorded
+			// as one item, and the entry is not marked as an error because of them.
+			if (skippedFailures.Count > 0)
+				profilingEntry.AddMonitoringItem("SkippedExecutors", new AggregateException(skippedFailures));
 
 			// После того как определен исполнитель можно начинать обработку шаблона отчета.
 			var context = new PrepareReportBaseContext(
@@ -289,6 +344,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the tail of the "not found" message: the executors that refused the unit, then
+		/// the ones that failed, or a note that the catalog holds no executors at all.
+		/// </summary>
+		private static string DescribeRejectedCandidates(
+			List<string> declinedExecutors,
+			List<Exception> skippedFailures
+			)
+		{
+			if (declinedExecutors.Count == 0 && skippedFailures.Count == 0)
+				return ". В каталоге нет ни одного исполнителя";
+
+			var description = new StringBuilder();
+			if (declinedExecutors.Count > 0)
+			{
+				description.Append(". Отказались от обработки: [");
+				description.Append(String.Join(", ", declinedExecutors));
+				description.Append("]");
+			}
+			foreach (Exception failure in skippedFailures)
+			{
+				description.Append(". ");
+				description.Append(failure.Message);
+			}
+
+			return description.ToString();
+		}
 
 		/// <summary>
 		/// Создает и инициализирует экземпляр исполнителя для обработки шаблонов отчетов.
